The update check misreports a bad version reply from the server. If the reply is empty, is not well-formed XML, lacks the Project node, or has an Edition value that is not a number, the check fails. The user then sees the message asking them to run as administrator and check the network. That advice is wrong in these cases.

A reply that carries no usable version should count as "no newer version": keep the local edition, show no message, start no updater. A missing local Project node should be ignored the same way as a non-RSDS one.

Version numbers must also compare the same way whatever the machine's regional number format is.

Today the update check runs in three steps. `getNowVersion` loads the local edition file, takes its `/Content/Project` node and casts it to an element. `getCopyRightCode` fetches the server reply, writes it to WebGetEdition.xml, loads it back and reads the `Edition` attribute of its Project node. `LoadMath` passes both strings to `double.Parse` and compares them. Every failure along the way except a `WebException` ends up in the bare catch in `LoadMath`, which shows one message: run as administrator and check your network. That message fits a permissions or connectivity problem. It does not fit a server that answered with nothing useful.

Several replies reach that catch even though nothing is wrong locally. An empty string from `pub_doGET` is written to the cache file, and `xdn.Load` then throws an `XmlException`. Only `WebException` is caught in `getCopyRightCode`, so this escapes. A well-formed reply without a Project node makes `SelectSingleNode` return null, the cast yields null, and `xen.GetAttribute` throws a null reference. A Project node with id RSDS but no Edition attribute returns an empty string. That string becomes `NewEdition` and `mewedm`, and `double.Parse("")` then throws a `FormatException`. A garbled Edition value fails the same way. Locally, a `/Content/Project` node that is missing makes `xe.GetAttribute("id")` throw, even though a node with another id is quietly skipped.

The behaviour I want is that "the server gave no usable version" means "no update". `getCopyRightCode` already starts `mewedm` at `OldEdition`. Returning that value early covers every such case without touching `LoadMath`'s logic: the two numbers compare equal and nothing is launched. I return before writing the cache file when the reply is empty or whitespace. An empty reply should not overwrite whatever WebGetEdition.xml held before. I wrap only the `Load` call in a catch for `XmlException`, so a real `WebException` still shows its own message as it does now. A null element fails the RSDS condition and falls through to the existing return.

For the Edition attribute, I accept the value only if it parses as a number. Otherwise `mewedm` and `NewEdition` stay as they are. I considered letting the value through and relying on `LoadMath`'s catch. That is exactly the misleading message this task removes. I also considered parsing in `LoadMath` with `TryParse` and skipping the update there. But that would still leave a garbage string in `NewEdition`, which other parts of the program may read. Validating at the point where the value enters keeps `NewEdition` either at its earlier value or at a real number. To keep the parsing rule in one place, I add a small private helper that trims the value, rejects blank input and calls `double.TryParse`. It is private, so no caller depends on it.

The culture question comes from the same parsing. `double.Parse` without a format provider uses the current culture with the default number styles, which allow thousands separators. On a machine where "." is the group separator, the default `OldEdition` of "1.0" parses as 10 instead of 1. The assembly-derived values have no dots, so they are unaffected. The fallback does matter. It stays in force when the local Project node is absent or has a different id. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both in the helper and in `LoadMath`. `NumberStyles.Float` also refuses group separators, so a server value such as "1,300" is rejected rather than guessed at. That needs `System.Globalization` imported.

In `getNowVersion`, I return early when `xe` is null. This matches the existing comment that only an RSDS node is touched and that `OldEdition` otherwise keeps its earlier value. A missing local edition file still throws from `xm.Load` and still produces the old message. That is a genuine local problem, and the message about permissions is a fair hint for it.

Two examples show the difference. Suppose the local version yields "1200" and the server replies with an empty body. Today the empty body is written to the cache, `Load` throws, and the user sees the administrator/network message. With the change, `getCopyRightCode` returns "1200" without writing the file, `LoadMath` compares 1200 with 1200, and nothing is shown. Now suppose the server sends a Project node with id RSDS and Edition "1300". Today and afterwards alike, `mewedm` becomes "1300", 1300 > 1200, and LiveUpdate.exe starts before the process exits.

A third case shows the culture fix. The local Project node is missing, so `OldEdition` remains "1.0", and the server sends "abc". Today that is a null reference locally and the generic message. Afterwards the local step returns quietly. "abc" fails validation, so `mewedm` stays "1.0". Both sides parse as 1.0 under the invariant culture, and no update runs.

The comment above `xdn.Load` currently says an empty reply throws into `LoadMath`'s catch, which will no longer be true. I rewrite it to say that a malformed reply keeps the local edition. The comment in `LoadMath` about parsing gains a mention of the invariant culture. Its example, "1300" against "1200" starting the updater, still holds.

Tests should pin down several outcomes. An empty or whitespace reply returns `OldEdition` and leaves the cache file untouched. A non-XML reply returns `OldEdition` without throwing. A reply without a Project node, or with an empty or non-numeric Edition, returns `OldEdition` and leaves `NewEdition` unchanged. A numeric Edition is returned and stored as before. A `WebException` still shows its message. Under a culture with "," as the decimal separator, "1.0" compares as 1.0, not 10.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using UPassistant.Fade;
 
 
@@ -34,6 +35,12 @@
             xm.Load(EditionPath);
             System.Xml.XmlNode xn = xm.SelectSingleNode("/Content/Project");
             System.Xml.XmlElement xe = (System.Xml.XmlElement)xn;
+            if (xe == null)
+            {
+                // Without a Project node there is nothing to record; OldEdition keeps its
+                // earlier value, just as for a node whose id is not RSDS.
+                return;
+            }
             string edition = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             edition = edition.Replace(".", "");
             //更新版本内容写入Xml	
@@ -60,6 +67,12 @@
             {
                 BrowserEyes be = new BrowserEyes();
                 string httpres = be.pub_doGET("http://203.0.113.10/index.php?s=/Version/index/versionDetail/swn/rsds", Encoding.UTF8);
+                if (string.IsNullOrWhiteSpace(httpres))
+                {
+                    // An empty reply carries no version; keep the local edition and leave the
+                    // cached WebGetEdition.xml as it is.
+                    return mewedm;
+                }
                 string newVersionServer = AppDomain.CurrentDomain.BaseDirectory + "\\WebGetEdition.xml";
                 StreamWriter sw = new StreamWriter(newVersionServer);
                 sw.Write(httpres);
@@ -67,15 +80,29 @@
                 System.Xml.XmlDocument xdn = new System.Xml.XmlDocument();
                 // A null XmlResolver keeps the load from resolving external resources.
                 xdn.XmlResolver = null;
-                // An empty reply from pub_doGET makes Load throw an XmlException; only
-                // WebException is caught here, so it reaches the catch in LoadMath.
-                xdn.Load(newVersionServer);
+                // A reply that is not well-formed XML is treated like a missing version and
+                // keeps the local edition.
+                try
+                {
+                    xdn.Load(newVersionServer);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    return mewedm;
+                }
                 System.Xml.XmlNode xnn = xdn.SelectSingleNode("/Content/Project");
                 System.Xml.XmlElement xen = (System.Xml.XmlElement)xnn;
-                if (xen.GetAttribute("id") == "RSDS")
+                if (xen != null && xen.GetAttribute("id") == "RSDS")
                 {
-                    mewedm = xen.GetAttribute("Edition");
-                    NewEdition = mewedm;
+                    string serverEdition = xen.GetAttribute("Edition").Trim();
+                    double parsedEdition;
+                    // Only a numeric Edition replaces the local one; an empty or garbled value
+                    // means no usable version was published.
+                    if (TryParseEdition(serverEdition, out parsedEdition))
+                    {
+                        mewedm = serverEdition;
+                        NewEdition = mewedm;
+                    }
                 }
             }
             catch (System.Net.WebException e)
@@ -87,6 +114,19 @@
 
 
         /// <summary>
+        /// Parses a version string as a number, independent of the current culture.
+        /// </summary>
+        private static bool TryParseEdition(string value, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
        public static void LoadMath()
@@ -96,10 +136,11 @@
             {
                 UpdateClass.getNowVersion();//读取当前本地版本
                 mewedm = getCopyRightCode();//检查最新网络版本
-                // Both strings are parsed as doubles for a numeric comparison: "1300" against
-                // "1200" starts the updater, and a non-numeric value throws into the catch below.
-                double _mewedm = double.Parse(mewedm);
-                double _OldEdition = double.Parse(UpdateClass.OldEdition);
+                // Both strings are parsed as doubles with the invariant culture for a numeric
+                // comparison: "1300" against "1200" starts the updater, and a non-numeric value
+                // throws into the catch below.
+                double _mewedm = double.Parse(mewedm, NumberStyles.Float, CultureInfo.InvariantCulture);
+                double _OldEdition = double.Parse(UpdateClass.OldEdition, NumberStyles.Float, CultureInfo.InvariantCulture);
                 if (_mewedm > _OldEdition)
                 {
                     System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "\\LiveUpdate.exe");//启动更新程序
